The count method handles its inner query text differently depending on which producer builds it. The queryable producers treat text that does not start with '#' or '(' as a property path such as "Tags.rest". The instance producer, which is used when count sits inside another predicate, sends every non-blank text to the object evaluator, and so does the bare predicate lambda. A path that works at the top level therefore behaves differently when it is nested. The continuing producer also builds path predicates over the construction-time type instead of the queryable it is given. Every producer should accept the same inner text and mean the same thing by it.

Today the class has four places that turn InnerQuery into something Count can use, and they do not agree. ProduceQueryableExpression and ProduceQueryableExpressionUsing each have three branches. Blank text uses InnerObjectMethod or a parameterless Count. Text starting with '#' or '(' goes to ObjectMethodEvaluator. Anything else is split at the first '.' into a property name and a remainder, and the remainder is handed to CollectionMethodParser as a nested method over the property's single generic argument. ProduceQueryableExpressionUsingInstance has only two branches. Its comment says so directly: every non-blank InnerQuery goes to ObjectMethodEvaluator and there is no property-path branch. ProduceEnumerableLambdaExpression has the same two-way split.

That is the cause of the gap. The instance producer is what a nested method calls. The queryable producers' own path branch calls expFilter.ProduceQueryableExpressionUsingInstance on the parsed inner method. So a path like "Tags.rest" works when count is the outermost method. When count is itself the nested method one level down, the same kind of text goes to the evaluator. The evaluator is keyed on a leading '#' or '(', so it probably cannot make sense of a bare property path. Whatever it does, it is not the nested Count the top-level producer would have built. Path-style counting is therefore limited to one level.

ProduceQueryableExpressionUsing has a second, smaller inconsistency. Its '#' branch deliberately makes a new parameter of expression's element type, so the predicate matches the queryable actually passed in. Its path branch, as its summary admits, still uses the construction-time CollectionType and ParameterExpression. When the two types are the same, nothing shows. When they differ, the call pairs Count over CollectionType with an expression of another element type. Expression.Call probably rejects that, because no Count overload takes those arguments.

The path logic is also copied almost verbatim between the two queryable producers. The copies differ only in which source expression they feed to Count. Adding it a third and fourth time for the instance producer and the lambda producer would make four copies to keep in step. So I want one private helper, ProducePropertyPathLambda. It takes the parameter the predicate should be built over and returns the lambda whose body is the nested method applied to the member access. It reads the element type from the parameter itself, so each caller decides what the predicate's input is. ProduceQueryableExpression and the instance producer pass ParameterExpression. ProduceQueryableExpressionUsing passes a fresh parameter of expression's single generic argument, mirroring its '#' branch. ProduceEnumerableLambdaExpression passes ParameterExpression and returns the lambda directly.

The alternative the code suggests is to leave the queryable producers alone and paste their path block into the instance producer with Enumerable instead of Queryable. That would fix the missing branch. It would also make the continuing producer's parameter mismatch harder to fix later, and it would grow the duplication the class already has. The helper keeps the behaviour of the existing path code intact. Same TakeWhile split, same GetProperty lookup with "Specified property not found." as ArgumentException, same Skip of name length plus one, same GenericTypeArguments.Single(), same CollectionMethodParser.Parse call, same ProduceQueryableExpressionUsingInstance on the member access. The one change is that the generic argument is read once into a local rather than twice. Both reads came from the same property, so the InvalidOperationException for a non-single argument list still fires at the same point.

A second tiny helper, IsPredicateText, replaces the repeated InnerQuery[0] == '#' || InnerQuery[0] == '(' test. It lets all four producers use the same rule for when text belongs to the evaluator. It is only ever called after the blank check, so index 0 exists, just as the existing comment says.

Quoting stays where it was. Queryable.Count needs Expression.Quote around the lambda, and the queryable producers keep quoting the path lambda exactly as they quote today. Enumerable.Count takes a Func, so the instance producer passes both the evaluator lambda and the path lambda unquoted, like its existing blank-text branch passes InnerObjectMethod's lambda. In the instance producer the generic argument to Count stays CollectionType. Both constructors ensure ParameterExpression.Type equals CollectionType, so the path lambda's parameter matches it.

For ProduceQueryableExpressionUsing, the path branch now builds its own parameter from expression.Type.GetGenericArguments().Single() and uses that type as Count's generic argument. The '#' branch already does the same, so its summary can now say every case reads the element type from expression. I have to correct the sentence claiming the property path still uses the construction-time CollectionType and ParameterExpression, because it stops being true. The file's header also gets a clause saying every producer treats the text alike. The instance producer's comment about having no property-path branch goes away, and its summary gains a sentence about paths.

Take an element type Post with a List<Tag> property Tags, and InnerQuery "Tags.rest". Under the present lines, ProduceQueryableExpression gives Queryable.Count over Post with a quoted predicate. The predicate's body is the nested method over Tag, parsed from "rest" and applied to p.Tags. ProduceQueryableExpressionUsingInstance on the same object hands "Tags.rest" to ObjectMethodEvaluator instead. Under the new lines the instance producer splits off "Tags", skips 5 characters to leave "rest", and parses the same nested method. It returns Enumerable.Count over Post with the same predicate shape, unquoted. ProduceEnumerableLambdaExpression returns that predicate lambda itself.

Second example: the object was built with CollectionType Post, and ProduceQueryableExpressionUsing receives an IQueryable<Draft>. Today the path branch looks up "Tags" on Post and asks for Count over Post with an IQueryable<Draft> argument. After the change it looks up "Tags" on Draft and calls Count over Draft. When the queryable's element type is Post, the result is equivalent to today's: the same property, the same nested method, the same Count type. The only difference is that the lambda's parameter is a fresh unnamed one rather than the shared ParameterExpression. The lambda is self-contained, so that does not matter.

Some behaviour stays the same, and a test should pin it down. A path without a dot still leaves an empty remainder for CollectionMethodParser, exactly as the existing comment describes. An unknown property name still throws ArgumentException with the same message, now from every producer rather than only the queryable ones. A property with zero or several generic arguments still throws InvalidOperationException from Single. Blank text, with or without InnerObjectMethod, is untouched in every producer.

The caller-visible differences are these. Non-blank text that does not start with '#' or '(' now means a property path in ProduceQueryableExpressionUsingInstance and ProduceEnumerableLambdaExpression, where it used to go to the evaluator. ProduceQueryableExpressionUsing's path branch now follows expression's element type. It now also needs that expression to have a single generic argument, which its '#' branch already required. Any such expression that could reach Queryable.Count is probably an IQueryable<T> anyway. The static ProduceQueryableExpression entry point used by the queryable extension builds a throwaway instance and calls ProduceQueryableExpression, so its output is unchanged. The parser's use of the second constructor is unaffected, since no constructor or public member changes signature.

Tests should cover several cases. The instance producer given "Tags.rest" should produce an Enumerable.Count call whose predicate body matches the one the queryable producer builds. ProduceEnumerableLambdaExpression should return a lambda over ParameterExpression for the same text. Text starting with '(' should still reach the evaluator in all four producers. An unknown property should throw ArgumentException from each. ProduceQueryableExpressionUsing, given a queryable of a different element type, should build its Count over that type.

@@ -3,8 +3,10 @@
  * predicate it counts every element; with a predicate it counts the matching ones. The predicate
  * comes from InnerObjectMethod when the inner query text is blank, or from ObjectMethodEvaluator
  * when the text starts with '#' or '('. Any other text is a property path that
- * CollectionMethodParser turns into a nested method. The queryable producers quote the predicate
- * for Queryable.Count, while the instance producer passes a plain lambda to Enumerable.Count. Both
+ * CollectionMethodParser turns into a nested method; every producer, including the instance
+ * producer and the bare predicate lambda, reads the text the same way. The queryable producers
+ * quote the predicate for Queryable.Count, while the instance producer passes a plain lambda to
+ * Enumerable.Count. Both
  * constructors set CollectionType and ParameterExpression before any producer runs.
  */
 using System;
@@ -79,7 +81,8 @@
 
             /// <summary>
             /// Returns only the predicate lambda: InnerObjectMethod's lambda when InnerQuery is
-            /// blank, otherwise one evaluated from InnerQuery against ParameterExpression.
+            /// blank, one evaluated from InnerQuery against ParameterExpression when it starts
+            /// with '#' or '(', and otherwise the property-path predicate over ParameterExpression.
             /// </summary>
             public override LambdaExpression ProduceEnumerableLambdaExpression()
             {
@@ -89,8 +92,14 @@
                     return ex;
                 }
 
-                var evaluator = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
-                return evaluator.ProduceLambda();
+                if (IsPredicateText(InnerQuery))
+                {
+                    var evaluator = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
+                    return evaluator.ProduceLambda();
+                }
+
+                // Property paths give the same lambda the producers pass to Count.
+                return ProducePropertyPathLambda(ParameterExpression);
             }
 
             /// <summary>
@@ -112,7 +121,7 @@
 
                 // Index 0 exists because the text is not blank. Quoting is required because
                 // Queryable.Count expects the predicate as an expression tree, not a delegate.
-                if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
+                if (IsPredicateText(InnerQuery))
                 {
                     var evaluator = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
                     var lambda = evaluator.ProduceLambda();
@@ -120,104 +129,117 @@
                     return Expression.Call(typeof(Queryable), "Count", new[] { CollectionType }, QueryableExpressionTree, Expression.Quote(lambda));
                 }
 
+                // Any other text is a property path over the collection's element type.
+                var pathLambda = ProducePropertyPathLambda(ParameterExpression);
+
+                return Expression.Call(typeof(Queryable), "Count", new[] { CollectionType }, QueryableExpressionTree, Expression.Quote(pathLambda));
+            }
+
+            /// <summary>
+            /// Handles the same cases as ProduceQueryableExpression, but continues a queryable the
+            /// caller supplies. Every case reads the element type from expression's single
+            /// generic argument, e.g. IQueryable&lt;Tag&gt; gives Tag, so the predicate's input
+            /// follows expression rather than the construction-time CollectionType.
+            /// </summary>
+            public override Expression ProduceQueryableExpressionUsing(Expression expression)
+            {
+
+                if (String.IsNullOrWhiteSpace(InnerQuery))
+                {
+                    if (InnerObjectMethod == null)
+                        return Expression.Call(typeof(Queryable), "Count", new[] { expression.Type.GetGenericArguments().Single() }, expression);
+
+                    var ex = InnerObjectMethod.ProduceLambda();
+                    return Expression.Call(typeof(Queryable), "Count", new[] { expression.Type.GetGenericArguments().Single() }, expression, Expression.Quote(ex));
+                }
+
+
+                if (IsPredicateText(InnerQuery))
+                {
+                    // A new parameter of the incoming element type keeps the predicate's input
+                    // aligned with expression instead of CollectionType.
+                    var parameterExpression = Expression.Parameter(expression.Type.GetGenericArguments().Single(), "");
+                    var evaluator = new ObjectMethodEvaluator(parameterExpression, InnerQuery);
+                    var lambda = evaluator.ProduceLambda();
+
+                    return Expression.Call(typeof(Queryable), "Count", new[] { parameterExpression.Type }, expression, Expression.Quote(lambda));
+                }
+
+                // The property path gets its own parameter of the incoming element type too, so
+                // the property lookup and Count's type argument both follow expression.
+                var pathParameterExpression = Expression.Parameter(expression.Type.GetGenericArguments().Single(), "");
+                var pathLambda = ProducePropertyPathLambda(pathParameterExpression);
+
+                return Expression.Call(typeof(Queryable), "Count", new[] { pathParameterExpression.Type }, expression, Expression.Quote(pathLambda));
+                
+            }
+
+            /// <summary>
+            /// Targets Enumerable.Count for an in-memory sequence inside another predicate, passing
+            /// lambdas unquoted because Enumerable takes a Func&lt;T,bool&gt;. Text starting with
+            /// '#' or '(' and property paths are read as in ProduceQueryableExpression.
+            /// </summary>
+            public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
+            {
+                if (String.IsNullOrWhiteSpace(InnerQuery))
+                {
+                    if (InnerObjectMethod == null)
+                        return Expression.Call(typeof(Enumerable), "Count", new[] { CollectionType }, expression);
+
+                    var ex = InnerObjectMethod.ProduceLambda();
+                    return Expression.Call(typeof(Enumerable), "Count", new[] { CollectionType }, expression, ex);
+                }
+
+                // Enumerable.Count takes a Func, so neither predicate below is quoted.
+                if (IsPredicateText(InnerQuery))
+                {
+                    var evaluator = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
+                    var lambda = evaluator.ProduceLambda();
+                    return Expression.Call(typeof(Enumerable), "Count", new[] { CollectionType }, expression, lambda);
+                }
+
+                var pathLambda = ProducePropertyPathLambda(ParameterExpression);
+                return Expression.Call(typeof(Enumerable), "Count", new[] { CollectionType }, expression, pathLambda);
+            }
+
+            /// <summary>
+            /// True when non-blank text belongs to ObjectMethodEvaluator rather than being a
+            /// property path. Callers check for blank text first, so index 0 exists.
+            /// </summary>
+            private static bool IsPredicateText(string innerQuery)
+            {
+                return innerQuery[0] == '#' || innerQuery[0] == '(';
+            }
+
+            /// <summary>
+            /// Builds the predicate for a property path such as "Tags.rest" over the given
+            /// parameter, whose type is the element type the property is looked up on. Every
+            /// producer uses this, so a path means the same thing at any nesting level.
+            /// </summary>
+            private LambdaExpression ProducePropertyPathLambda(ParameterExpression parameterExpression)
+            {
                 // The text up to the first '.' is the public property name, e.g. "Tags.rest" gives
                 // "Tags". An unknown name throws ArgumentException.
                 var propertyName = String.Concat(InnerQuery.TakeWhile(x => x != '.'));
-                var property = CollectionType.GetProperty(propertyName);
+                var property = parameterExpression.Type.GetProperty(propertyName);
                 if (property == null)
                     throw new ArgumentException("Specified property not found.");
 
-                var propertyMemberExpression = Expression.MakeMemberAccess(ParameterExpression, property);
+                var propertyMemberExpression = Expression.MakeMemberAccess(parameterExpression, property);
 
                 // Skipping the name length plus one removes the dot: "Tags.rest" skips 5
                 // characters and leaves "rest". A path without a dot leaves an empty remainder.
                 var innerQueryRemainder = String.Concat(InnerQuery.Skip(propertyName.Length + 1));
                 // The property type needs exactly one generic argument, such as List<Tag> giving
                 // Tag; otherwise Single throws InvalidOperationException.
-                var innerParameterExpression = Expression.Parameter(property.PropertyType.GenericTypeArguments.Single(), "");
-                var expFilter = CollectionMethodParser.Parse(innerParameterExpression, innerQueryRemainder, propertyMemberExpression, property.PropertyType.GenericTypeArguments.Single());
+                var innerCollectionType = property.PropertyType.GenericTypeArguments.Single();
+                var innerParameterExpression = Expression.Parameter(innerCollectionType, "");
+                var expFilter = CollectionMethodParser.Parse(innerParameterExpression, innerQueryRemainder, propertyMemberExpression, innerCollectionType);
                 var expFilterExp = expFilter.ProduceQueryableExpressionUsingInstance(propertyMemberExpression);
                 // The nested result, applied to x.Tags, becomes the predicate body over
-                // ParameterExpression. Count's predicate needs a bool body, so the nested method
+                // parameterExpression. Count's predicate needs a bool body, so the nested method
                 // must yield bool.
-                var expFilterLambda = Expression.Lambda(expFilterExp, ParameterExpression);
-
-                return Expression.Call(typeof(Queryable), "Count", new[] { CollectionType }, QueryableExpressionTree, Expression.Quote(expFilterLambda));
-            }
-
-            /// <summary>
-            /// Handles the same cases as ProduceQueryableExpression, but continues a queryable the
-            /// caller supplies. The blank-text and '#' cases read the element type from
-            /// expression's single generic argument, e.g. IQueryable&lt;Tag&gt; gives Tag. The
-            /// property path still uses the construction-time CollectionType and
-            /// ParameterExpression.
-            /// </summary>
-            public override Expression ProduceQueryableExpressionUsing(Expression expression)
-            {
-
-                if (String.IsNullOrWhiteSpace(InnerQuery))
-                {
-                    if (InnerObjectMethod == null)
-                        return Expression.Call(typeof(Queryable), "Count", new[] { expression.Type.GetGenericArguments().Single() }, expression);
-
-                    var ex = InnerObjectMethod.ProduceLambda();
-                    return Expression.Call(typeof(Queryable), "Count", new[] { expression.Type.GetGenericArguments().Single() }, expression, Expression.Quote(ex));
-                }
-
-
-                if (InnerQuery[0] == '#' || InnerQuery[0] == '(')
-                {
-                    // A new parameter of the incoming element type keeps the predicate's input
-                    // aligned with expression instead of CollectionType.
-                    var parameterExpression = Expression.Parameter(expression.Type.GetGenericArguments().Single(), "");
-                    var evaluator = new ObjectMethodEvaluator(parameterExpression, InnerQuery);
-                    var lambda = evaluator.ProduceLambda();
-
-                    return Expression.Call(typeof(Queryable), "Count", new[] { parameterExpression.Type }, expression, Expression.Quote(lambda));
-                }
-
-                // Splits the path and looks up the property exactly as ProduceQueryableExpression
-                // does, with the same ArgumentException for a missing name.
-                var propertyName = String.Concat(InnerQuery.TakeWhile(x => x != '.'));
-                var property = CollectionType.GetProperty(propertyName);
-                if (property == null)
-                    throw new ArgumentException("Specified property not found.");
-
-                var propertyMemberExpression = Expression.MakeMemberAccess(ParameterExpression, property);
-
-                var innerQueryRemainder = String.Concat(InnerQuery.Skip(propertyName.Length + 1));
-                var innerParameterExpression = Expression.Parameter(property.PropertyType.GenericTypeArguments.Single(), "");
-                var expFilter = CollectionMethodParser.Parse(innerParameterExpression, innerQueryRemainder, propertyMemberExpression, property.PropertyType.GenericTypeArguments.Single());
-                var expFilterExp = expFilter.ProduceQueryableExpressionUsingInstance(propertyMemberExpression);
-                var expFilterLambda = Expression.Lambda(expFilterExp, ParameterExpression);
-
-                return Expression.Call(typeof(Queryable), "Count", new[] { CollectionType }, expression, Expression.Quote(expFilterLambda));
-                
-            }
-
-            /// <summary>
-            /// Targets Enumerable.Count for an in-memory sequence inside another predicate, passing
-            /// lambdas unquoted because Enumerable takes a Func&lt;T,bool&gt;.
-            /// </summary>
-            public override Expression ProduceQueryableExpressionUsingInstance(Expression expression)
-            {
-                if (String.IsNullOrWhiteSpace(InnerQuery))
-                {
-                    if (InnerObjectMethod == null)
-                        return Expression.Call(typeof(Enumerable), "Count", new[] { CollectionType }, expression);
-
-                    var ex = InnerObjectMethod.ProduceLambda();
-                    return Expression.Call(typeof(Enumerable), "Count", new[] { CollectionType }, expression, ex);
-                }
-                else
-                {
-                    // Every non-blank InnerQuery goes to ObjectMethodEvaluator here; there is no
-                    // property-path branch.
-                    var evaluator = new ObjectMethodEvaluator(ParameterExpression, InnerQuery);
-                    var lambda = evaluator.ProduceLambda();
-                    return Expression.Call(typeof(Enumerable), "Count", new[] { CollectionType }, expression, lambda);
-                }
-
+                return Expression.Lambda(expFilterExp, parameterExpression);
             }
         }
 
